The in-mission ability bar always has exactly three buttons in a fixed row at the bottom right. The "ALL" set has seven slots, so in its mission area, seeker, airstrike and finance can never be used. Missions that use the player's set, or a set with fewer slots, still get three buttons. A mission whose id has no ability set of its own fails, because the bar indexes the set list by scene id without checking it.

Wanted: the bar gets one button per slot the mission can use, wrapping into further rows when needed, and the stop area covers the whole bar. A mission without a set of its own should take the player's set, the way the first mission does.

`MissionAbilities` builds the bar in a fixed way. It creates an `AbilityActionButton[3]` and places button i at x = 1030 + 100·i, y = 70, which gives 1030, 1130 and 1230. It centres the stop area at (1130, 70) with a size of 300 by 140. Only after that does it decide the mission's abilities. Scene 0 gets `abilitySlotsAvailable = 2`. Every other scene gets `forcedAbilitySet = TDDatabase.instance.AbilitySets[BESetting.ActiveSceneID]`.

This causes two separate problems. The first is that the button count does not depend on the set at all. `DataAbilities` builds set 2, "ALL", with seven slots: laser, mine, fence, area, seeker, airstrike and finance. With three buttons, only the first three can ever appear. The comment says AbilityManager shows as many buttons as the mission and mode allow, but it can only show buttons that exist. The player's set and "TRAPS" each have two usable slots, and the third button is left over for them.

The second problem is the unchecked index. Sets are stored so that set id equals list index. There are sets 0, 1 and 2. Scenes are their own list, and the chapter selector sums scores over them. Any scene with an id of 3 or more would index past the end of the ability sets and throw while the mission is being set up. Giving such a mission the player's set is the natural default, because that is what the first mission already does.

So the decision about the mission's set has to come first, and the bar is then built from it. I will move the `SceneGame` lookup and the set choice to the top of `MissionAbilities`. The choice itself goes into a small helper. It returns the set whose index is the scene id when 0 < id < AbilitySets.Count, and null otherwise. Null means "the player's set in two slots". Id 0 stays on that branch as before, and a negative or out-of-range id now falls into it as well. The number of buttons follows from the branch: the two player slots, or `forced.slots.Length`.

For the layout I considered keeping a single row and pushing it further left. Seven buttons 100 apart would span 600 px and run from about x 630 to 1230, well into the playfield. Rows are better. I will add a small set of named values instead of literals. `BarColumns` is 4, `BarRight` is 1230, `BarBottom` is 70, `BarStep` is 100, `BarMargin` is 40, and `PlayerSetSlots` is 2. With these, the bar has min(count, 4) columns and ceil(count / 4) rows. Both are clamped to at least one so that an empty set never divides by zero. A `SlotPosition(i, columns)` helper fills each row from left to right with the right edge fixed at 1230, and puts the first row at the bottom. That keeps the first slots in the same place the player already knows, and later rows stack above them.

The numbers were chosen so the old layout falls out of the new formulas. For three buttons, columns is 3 and rows is 1. Button 0 sits at 1230 − 2·100 = 1030, and button 2 at 1230. The stop area centre is (1230 − 100, 70) = (1130, 70) and its size is (3·100, 1·100 + 40) = (300, 140). Those are exactly today's literals. The margin of 40 is simply the difference between 140 and one row of 100.

First example: mission 2 with the "ALL" set. Today it gets three buttons at 1030, 1130 and 1230, all on y 70, and a 300 × 140 stop area. Area, seeker, airstrike and finance cannot be reached. Under the new code the count is 7, so there are 4 columns and 2 rows. Buttons 0–3 sit at x 930, 1030, 1130 and 1230 on y 70. Buttons 4–6 sit at 930, 1030 and 1130 on y 170. The stop area is centred at (1230 − 150, 70 + 50) = (1080, 120) and measures 400 × 240. That covers from x 880 to 1280 and from y 0 to 240, which encloses every button with the same 50 px half-width margin and 20 px vertical margin the old area had.

Second example: mission 0, or any scene id of 3 or more. Today mission 0 gets three buttons, only two of which can hold anything, and scene 3 throws on the index. Under the new code both take the player's set with `abilitySlotsAvailable = 2` and get two buttons at 1130 and 1230. Their stop area is centred at (1180, 70) and sized 200 × 140. Mission 1 with "TRAPS" also has two slots and gets the same two-button bar. It still receives its forced set, as before.

I deliberately keep the forced branch from touching `abilitySlotsAvailable`. Today only scene 0 sets it, and a mission with a forced set keeps whatever the field holds. If the mode limits a mission to fewer slots than its set has, AbilityManager probably still hides the surplus buttons as it does now. Sizing the bar to the set is an upper bound, not a promise that every button gets filled. The per-button wiring stays exactly as it is: name "Ability" + (i + 1), the `abilitysObject` parent, the icon, the count label and the `Action` listener. Only the position and the loop bound change.

I considered sizing every mission's bar to the largest set in the database, so that all missions look alike. That would put seven buttons on the first mission, five of which could never be filled. The point is for the bar to fit what the mission actually offers, so that option is out. Looking sets up by their `id` field instead of by index would also work. But `DataAbilities` guarantees that id equals index, and the old code already indexed, so a bounds check keeps the same meaning.

Edge cases: a forced set with zero slots gives zero buttons and an empty `abilityButtons` array. Columns and rows are clamped to 1, so the stop area still gets a sane 100 × 140 box. A set with exactly four slots fills one full row. Five slots start a second row with a single button at x 930, which sits over the first column rather than the right edge. I accept that, because it keeps the slots in a grid. Every button still receives `slot.button`, `icon` and `countText` before it goes into the array, as now.

Some comments become false and must be fixed. The header line says "the other missions force theirs", which no longer holds for scenes beyond the last set. The comment above `MissionAbilities` speaks of "three slots ... at the bottom right" and will describe the sized bar and the fallback instead. The new constants get their own comment explaining the geometry.

A test should check these things. A three-slot bar still gives the exact old positions and the exact old stop area. The seven-slot "ALL" mission gets seven buttons arranged in two rows as computed above. Scene 0 and an out-of-range scene id both leave `forcedAbilitySet` unset, set `abilitySlotsAvailable` to 2 and produce two buttons. Scene 1 receives set 1 and two buttons. It is also worth confirming that no button falls outside the stop area for counts from 1 to 8.

@@ -6,7 +6,8 @@
 {
 	// The abilities: a prefab (asset) each, its AbilityBase on the root with its marker, rockets, beam,
 	// mines or fence as children, and the sets of them (TDDatabase.AbilitySets, set id = index).
-	// Set 0 is the player's (PlayerInfo.GetAbilitySetSelected); the other missions force theirs.
+	// Set 0 is the player's (PlayerInfo.GetAbilitySetSelected); the other missions force the set of
+	// their id, and a mission past the last set takes the player's, as Mission1 does.
 	public static partial class Scenes
 	{
 		static partial void DataAbilities(BE.TDDatabase db)
@@ -142,19 +143,43 @@
 			c.enabled = false;
 		}
 
-		// The mission's ability bar: three slots (AbilityManager shows as many as the mission and the
-		// mode allow) at the bottom right, the stop area over them while a marker is out. Mission1
-		// takes the player's set in two slots; the others force the set of their id.
+		// The ability bar, anchored at the bottom right: buttons BarStep apart in rows of at most
+		// BarColumns, the first row at the bottom, the stop area BarMargin taller than the rows.
+		const int BarColumns = 4;
+		const float BarRight = 1230, BarBottom = 70, BarStep = 100, BarMargin = 40;
+		// The slots of the player's set in Mission1 and in a mission without a set of its own.
+		const int PlayerSetSlots = 2;
+
+		// The mission's ability bar: a button for each slot the mission can use (AbilityManager shows
+		// as many of them as the mode allows) and the stop area over them while a marker is out.
+		// Mission1, and a mission past the last set, takes the player's set in two slots; the others
+		// force the set of their id.
 		static partial void MissionAbilities()
 		{
+			SceneGame game = Engine.FindPath("SceneGame").GetComponent<SceneGame>();
+			AbilitySet forced = ForcedAbilitySet(BESetting.ActiveSceneID);
+			int count;
+			if (forced == null)
+			{
+				game.abilitySlotsAvailable = PlayerSetSlots;
+				count = PlayerSetSlots;
+			}
+			else
+			{
+				game.forcedAbilitySet = forced;
+				count = forced.slots.Length;
+			}
+
 			AbilityManager manager = Engine.FindPath("Canvas/PanelInGame/Abilities").GetComponent<AbilityManager>();
-			manager.stopTargetArea.transform.position = new Vector3(1130, 70, 0);
-			((RectTransform)manager.stopTargetArea.transform).sizeDelta = new Vector2(300, 140);
-			manager.abilityButtons = new AbilityActionButton[3];
-			for (int i = 0; i < 3; i++)
+			int columns = Mathf.Clamp(count, 1, BarColumns);
+			int rows = Mathf.Max(1, (count + BarColumns - 1) / BarColumns);
+			manager.stopTargetArea.transform.position = new Vector3(BarRight - (columns - 1) * BarStep / 2, BarBottom + (rows - 1) * BarStep / 2, 0);
+			((RectTransform)manager.stopTargetArea.transform).sizeDelta = new Vector2(columns * BarStep, rows * BarStep + BarMargin);
+			manager.abilityButtons = new AbilityActionButton[count];
+			for (int i = 0; i < count; i++)
 			{
 				Button button = Button("Ability" + (i + 1), manager.abilitysObject, null);
-				button.transform.position = new Vector3(1030 + 100 * i, 70, 0);
+				button.transform.position = SlotPosition(i, columns);
 				AbilityActionButton slot = button.gameObject.AddComponent<AbilityActionButton>();
 				slot.button = button;
 				slot.icon = button.GetComponent<Image>();
@@ -163,12 +188,23 @@
 				button.onClick.AddListener(slot.Action);
 				manager.abilityButtons[i] = slot;
 			}
-
-			SceneGame game = Engine.FindPath("SceneGame").GetComponent<SceneGame>();
-			if (BESetting.ActiveSceneID == 0)
-				game.abilitySlotsAvailable = 2;
-			else
-				game.forcedAbilitySet = TDDatabase.instance.AbilitySets[BESetting.ActiveSceneID];
+		}
+
+		// The set a mission forces: the one of its id (set id = index). None for Mission1, whose set
+		// is the player's, nor for a mission past the last set, which takes the player's too.
+		static AbilitySet ForcedAbilitySet(int sceneId)
+		{
+			if (sceneId <= 0 || sceneId >= TDDatabase.instance.AbilitySets.Count)
+				return null;
+			return TDDatabase.instance.AbilitySets[sceneId];
+		}
+
+		// Where slot i of a bar of the given columns stands: rows fill left to right with the bar's
+		// right edge fixed, the first row at the bottom and the next ones above it.
+		static Vector3 SlotPosition(int slot, int columns)
+		{
+			int column = slot % columns, row = slot / columns;
+			return new Vector3(BarRight - (columns - 1 - column) * BarStep, BarBottom + row * BarStep, 0);
 		}
 	}
 }
